Filling the present list takes too many coordinated calls. The row count must be set first or the item setters are silently ignored, and each row then needs its texts, main sprite, sub sprite and rui icons set through four separate methods. Blanking a row's icons takes three calls with null. Forget one, or get the order wrong, and the list is quietly incomplete. Callers should be able to hand over a whole list at once, fill one row at once, and set or blank all of a row's icons at once. Existing methods must keep working exactly as they do.

The class is a facade over one child, and its methods map one to one onto that child's methods. That is fine for the tabs, the page counter and the history switch, where one call is one complete action. It is awkward for the list, because a row is not one call. The texts and counts go through SetItemInfo, the main sprite through SetItemSprite with a master id, the second sprite through SetItemSubSprite and the rui icons through SetItemRuiIcon. Nothing here says that these four belong together.

There is an order to respect as well. The comment in InitSetItemNum says it must run before the item setters, because it allocates the item array, and that setters for an index outside that array are ignored. A caller who gets this wrong sees no exception, only missing rows. Calling it again afterwards does not help, since that discards all stored items and resets the scroll offset.

I know that Cpresent does this dance by hand. It sets the row count, sends the nine values of SetItemInfo, then blanks the icons with a zero master id and three nulls through three calls, and elsewhere sends the real icons through the same three. So both the whole-row case and the icons-only case are real needs, and a helper that covered only one of them would leave half the awkwardness in place.

The cause is that the facade has no notion of a row. I want to give it one: a small public struct, ItemParam, holding everything a row shows, with field names taken from the existing parameters. SetItem takes an index and such a value, and SetItemList takes an array of them. With named fields, a caller also no longer has to keep num, lv and starNum in the right order, three adjacent ints that the compiler cannot tell apart.

I prefer a struct to a class because it is plain data with no identity, and because an array of structs has no null elements to worry about. An unfilled element is simply zeros and nulls. The other route would be one long method taking the nine values of SetItemInfo plus four more for the icons. That makes the call count smaller but the argument list worse, and it still gives nothing to build a list from.

The icons deserve a step of their own. Texts are available as soon as the data is, while sprites probably arrive later, which would explain why the caller blanks them first. SetItemIcon therefore takes the master id, both sprites and the rui array and makes the three existing calls, and ClearItemIcon is that same method with 0 and nulls. SetItem then becomes SetItemInfo followed by SetItemIcon, so the set of icons that make up a row is written down in only one place.

All of the new methods go through the public setters already in this class and do not cast the child again. That keeps one forwarding point per child method, so a row filled by SetItem sends the child the same values as four hand-written calls. The order is texts, main sprite, sub sprite, rui icons, which is also the order the caller uses, so I introduce no new sequence for the child to cope with.

Take a list of two presents. Today a caller who sends SetItemInfo for index 0 and then calls InitSetItemNum( 2 ) loses the row: the first call is ignored or its result thrown away, and both rows end up unset. With SetItemList and an array of length 2, InitSetItemNum( 2 ) runs first, then SetItem for 0 and for 1, and each of those makes four setter calls. There is no order left for the caller to get wrong.

Take icon blanking for row 3. Today that is SetItemSprite( 3 , 0 , null ), SetItemSubSprite( 3 , null ) and SetItemRuiIcon( 3 , null ), and leaving out the last one probably leaves the previous rui icons on the row. ClearItemIcon( 3 ) makes exactly those three calls with exactly those values, so switching a caller over should make no visible difference beyond the shorter code.

The edges follow from what is already there. An empty array leads to InitSetItemNum( 0 ) and no row calls, which should be an empty list. A null array fails on its Length before the child is touched, so the old list is not half replaced. An index outside the array given to SetItem or SetItemIcon is passed on and ignored as it is for the single setters. I add no range check, because the facade does not hold the count and a second copy could drift from the child's.

SetItemList also resets the scroll, because InitSetItemNum does. That suits a page or tab change but not a refresh of one row, so its comment says so and SetItem is there for the smaller job. A caller who wants a fixed number of rows with only some of them filled, as the one-page count in Cpresent suggests, can still call InitSetItemNum and then SetItem for the rows that have data. I do not want to guess a padding rule inside SetItemList.

Some comments have to move with this. The header says each method casts the child and forwards the same arguments, which stops being true once there are methods built on the others, so it has to describe both kinds. The note in InitSetItemNum should mention that SetItemList makes that call itself, or people will call both. SetItemInfo gets a line saying that it carries no icons and where those go. The existing signatures and bodies otherwise stay, so Cpresent compiles and behaves as before.

A test should put a recording stand-in for the child in place, if the base class allows it, and pin the calls down. Two elements should give one count call with 2, then four calls per row with the fields in the right positions. Distinct values for num, lv and starNum matter there, since swapping them would compile. ClearItemIcon should give one call to each icon setter, with 0 and null. An empty array should give the count call with 0 and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Facade over the single child at eChild.present. Each method casts that child to CguiPrPtPresent
- * and forwards the call with the same arguments, so callers drive the present list, tabs, page
- * counter and history mode through this object alone. The cast uses as, so if that child has
- * another type every call throws a NullReferenceException.
+ * Facade over the single child at eChild.present. Most methods cast that child to CguiPrPtPresent
+ * and forward the call with the same arguments, so callers drive the present list, tabs, page
+ * counter and history mode through this object alone. SetItemList, SetItem, SetItemIcon and
+ * ClearItemIcon are built on those forwarding methods and handle whole rows at once. The cast uses
+ * as, so if that child has another type every call throws a NullReferenceException.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 	{
 		present = 0,
 		num,
+	};
+
+	// Everything one row of the list shows. The fields carry the same values as the parameters of
+	// SetItemInfo and SetItemIcon with the same names.
+	public struct ItemParam
+	{
+		public CguiCoIcnAll.eIconType type;
+		public int num;
+		public int lv;
+		public int starNum;
+		public string item;
+		public string name;
+		public string day;
+		public string time;
+		public long masterId;
+		public Sprite icon;
+		public Sprite subIcon;
+		public Sprite[] ruiIcon;
 	};
 
 	public CguiPrPresent()
@@ -54,12 +73,24 @@
 	{
 		// Must run before the item setters, because it allocates the item array and setters for an
 		// index outside that array are ignored. Calling it again discards all stored items and
-		// resets the scroll offset.
+		// resets the scroll offset. SetItemList makes this call itself.
 		CguiPrPtPresent present = _childInfo[ (int)eChild.present ].gui as CguiPrPtPresent;
 		
 		present.InitSetObjectNum( num );
 	}
 	
+	public void SetItemList( ItemParam[] items )
+	{
+		// Replaces the whole list with one row per element, in array order. This goes through
+		// InitSetItemNum, so the scroll offset is reset too. Use SetItem to change a single row.
+		InitSetItemNum( items.Length );
+
+		for( int i = 0 ; i < items.Length ; i++ )
+		{
+			SetItem( i , items[ i ] );
+		}
+	}
+
 	public void SetItemSprite( int index , long masterId , Sprite icon )
 	{
 		CguiPrPtPresent present = _childInfo[ (int)eChild.present ].gui as CguiPrPtPresent;
@@ -81,6 +112,20 @@
 		present.SetRuiIcon( index , ruiIcon );
 	}
 
+	public void SetItemIcon( int index , long masterId , Sprite icon , Sprite subIcon , Sprite[] ruiIcon )
+	{
+		// Sets every icon of the row together, so that none is forgotten when a row is reused.
+		SetItemSprite( index , masterId , icon );
+		SetItemSubSprite( index , subIcon );
+		SetItemRuiIcon( index , ruiIcon );
+	}
+
+	public void ClearItemIcon( int index )
+	{
+		// For a row whose icons are not available yet. SetItemIcon can fill them in later.
+		SetItemIcon( index , 0 , null , null , null );
+	}
+
 	public void SetHistory( bool history )
 	{
 		CguiPrPtPresent present = _childInfo[ (int)eChild.present ].gui as CguiPrPtPresent;
@@ -100,7 +145,24 @@
 	{
 		CguiPrPtPresent present = _childInfo[ (int)eChild.present ].gui as CguiPrPtPresent;
 		
+		// Carries no icons. Those go through SetItemIcon, or use SetItem to set the row completely.
 		present.SetItemInfo( index , type , num , lv , starNum , item , name , day , time );
+	}
+
+	public void SetItem( int index , ItemParam param )
+	{
+		// Sets the texts and all icons of one row. As with the single setters, InitSetItemNum must
+		// have run before and an index outside the item array is ignored.
+		SetItemInfo( index ,
+		             param.type ,
+		             param.num ,
+		             param.lv ,
+		             param.starNum ,
+		             param.item ,
+		             param.name ,
+		             param.day ,
+		             param.time );
+		SetItemIcon( index , param.masterId , param.icon , param.subIcon , param.ruiIcon );
 	}
 
 	public void SetSelectTab( int idx )
